Customization updates are put together correctly only when the database returns all rows of one customization next to each other. If the rows are interleaved, the same customization comes out as several updates, each holding part of its employee ids. Reading the location defaults also fails with a KeyNotFoundException when they mention a customization that the employee query did not return, for example one created between the two queries. We want exactly one complete update per customization whatever the row order, and location rows for unknown customizations should be ignored instead of failing the whole read.

The reading code makes two assumptions about the database that nothing near it enforces. The first is that all rows of one customization arrive as a single run. The second is that the location query never mentions a customization that the employee query has not already produced. Both usually hold, but when either fails the result is wrong or missing, so I want to remove the dependence on them.

In the employee pass, the decision between starting a new update and continuing an old one rests on lastItem alone. If lastItem is null or its Customization.ID differs from the id of the row, a fresh WcfCustomizationUpdate is built and added to items. The comment above that condition admits the reliance on adjacent rows. A join without an explicit ordering gives no such guarantee, and whether the base class asks for an ordering still has to be checked. I would rather have the merging be correct by itself than rest on that.

Take the rows (3, employee 1), (4, none), (3, employee 2). Under the present lines the first row creates update 3 with EmployeeIds [1], the second creates update 4, and the third sees lastItem with id 4 and creates another update 3 with EmployeeIds [2]. The list ends up with three entries, two of them for customization 3 and neither complete. With the new lines the third row finds the first update 3 in items, so the list holds update 3 with EmployeeIds [1, 2] and update 4 with EmployeeIds null.

The damage probably does not stop at the list. The location pass receives a dictionary keyed by customization id, presumably built from those same items, and two entries with the same key either collide or leave one of them without its location ids. Guaranteeing one update per id in the first pass removes that question altogether, which is a reason to repair it there and not to merge duplicates afterwards.

The obvious alternative is to force an order on the query. Nothing in the lines I am working on offers a place to state one, and it would leave the correctness of the extractor depending on a setting elsewhere. A lookup in items states the actual rule: a customization that has been read before keeps its update. I keep the check against lastItem in front of it, because in the common case the rows of one customization do follow each other and the answer is already at hand.

The cost of the lookup deserves a thought. Each time the id changes, items is scanned, so reading many customizations takes time that grows with the square of their number. For a list of one thousand customizations in order that is about half a million integer comparisons, which is small next to a database round trip. An extra dictionary held in a field would avoid it, but the getter would then carry state from one read to the next and need resetting at the right moment. I prefer the scan over that risk.

The location pass fails in a different way. When the id changes, it indexes itemDictionary directly, and an absent key raises KeyNotFoundException. The two queries are separate reads, so unless a transaction with a strong enough isolation level surrounds them, a customization can be inserted after the first and before the second. One such row then spoils the entire read, including all the updates that were fine.

Suppose the first query yields only customization 3, and the second returns (3, location 7) and (5, location 8). At present the first row gives update 3 LocationIds [7], and the second row throws because 5 is not in the dictionary. With the new lines the second row is passed over, and update 3 is returned with LocationIds [7]. Customization 5 is simply absent, as it was when the first query ran.

I considered creating the missing update in the location pass instead. That would produce an update whose EmployeeIds stay null although employee defaults may exist, and a consumer could not tell that from a customization without any. A half-filled update is worse than one that is not there yet. The summary on the method already says that it never creates updates, and skipping keeps that promise.

For a skipped row the method returns null. That is the same value it already gives when the row has no customization id, so the base class probably copes with it. It does matter that null may reach a later row as lastItem, but the location pass no longer looks at lastItem at all. Since the dictionary answers in constant time, asking it for every row is simple enough, and the parameter can go from this private method together with the argument in the Extractor lambda.

The employee pass still receives lastItem through its overridden signature, so that signature stays as it is. There a null lastItem must keep working, since the first row of any read has none; the search then runs over an empty list and finds nothing, and a new update is made as before. If a row without a customization id falls between two rows of customization 3, the second of those rows now finds the existing update, where the present condition would start another one.

Repeated owner ids need care too. Both passes already guard with Contains, but they spell it out separately, and the explanation sits beside only one of them. With rows in any order, a repeat may come long after the first occurrence, so this rule is part of the merging and should exist once. I take the collection as ICollection of int, which is enough for Contains and Add. Creating the list stays with each pass, so EmployeeIds and LocationIds remain null when there is nothing to hold.

For callers the shape of an update is unchanged. The service builds a CustomizationUpdateCallback from GetPendingUpdate for one id, and that call stays valid as written. When rows arrive in runs and both queries agree, the updates hold the same ids in the same order as today. The position of an update in the list is that of the first row of its customization, which is also where its first entry stands now. The comments that describe row order and the dictionary exception have to follow the new behaviour.

Tests should pin the interleaved case first: rows for 3, 4 and 3 again must give two updates, in the order 3 then 4, with both employee ids on the first. A second test should repeat employee 1 for customization 3 after a row for 4 and expect it once. A third should feed the location pass an id absent from the dictionary, followed by a row for a known one, and expect no exception and the known update filled. An ordinary adjacent sequence belongs beside them, including a customization with no defaults whose lists stay null.

@@ -2,8 +2,11 @@
  * Builds WcfCustomizationUpdate objects, each holding a customization plus the employee and
  * location ids it is a default for. The first query joins Customizations with
  * EmployeeDefaultCustomizations, starting one update per new customization id and collecting
- * employee ids. A second query joins Customizations with LocationDefaultCustomizations and adds
- * location ids to updates already created, looked up by customization id. GetJoinedGetters must
+ * employee ids. The rows of one customization may arrive in any order and need not be adjacent.
+ * A second query joins Customizations with LocationDefaultCustomizations and adds location ids
+ * to updates already created, looked up by customization id. The two queries may see different
+ * data, so location rows of a customization that the first query did not return are skipped.
+ * GetJoinedGetters must
  * run before GetMultiQueryJoinedGetter and before Table, TableWithAlias or the key members,
  * because it creates mCustomizationGetter. GetPendingUpdate reports a missing customization as a
  * delete.
@@ -72,7 +75,7 @@
                 new MultiQuery()
                 {
                     JoinedGetters = new List<IQueryBuilder>() { mCustomizationGetter, mCustomizationRelation_Location_Getter },
-                    Extractor = x=>ExtractFromDataReader_CustomizationRelation_Location(x.dr, x.itemDictionary, x.lastItem)
+                    Extractor = x=>ExtractFromDataReader_CustomizationRelation_Location(x.dr, x.itemDictionary)
                 }
             };
         }
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// One update can span several rows, one for each linked employee or location.
+        /// One update can span several rows, one for each linked employee or location. Those rows
+        /// are merged by customization id, wherever they stand in the result.
         /// </summary>
         protected override bool SingleItemRequiresMutipleReads { get; } = true;
 
@@ -111,11 +115,11 @@
                 return null;
 
 
-            WcfCustomizationUpdate item;
-            // This relies on the rows of one customization arriving together. Example: rows (3,
-            // employee 1), (3, employee 2), (4, none) give update 3 with EmployeeIds [1, 2] and
-            // update 4 with EmployeeIds left null.
-            if (lastItem == null || customizationId != lastItem.Customization.ID)
+            // Only the first row of a customization starts an update; later rows are merged into
+            // it. Example: rows (3, employee 1), (4, none), (3, employee 2) give update 3 with
+            // EmployeeIds [1, 2] and update 4 with EmployeeIds left null.
+            WcfCustomizationUpdate item = FindUpdate(items, customizationId.Value, lastItem);
+            if (item == null)
             {
                 item = new WcfCustomizationUpdate
                 {
@@ -123,20 +127,13 @@
                 };
                 items.Add(item);
             }
-            else
-            {
-                item = lastItem;
-            }
 
             WcfCustomizationRelation relation_employee = mCustomizationRelation_Employee_Getter.ExtractFromDataReader(dr);
             if (relation_employee != null)
             {
                 if (item.EmployeeIds == null)
                     item.EmployeeIds = new List<int>();
-                // The Contains check keeps an employee id from being listed twice when the join
-                // repeats it.
-                if (!item.EmployeeIds.Contains(relation_employee.OwnerId))
-                    item.EmployeeIds.Add(relation_employee.OwnerId);
+                AddOwnerId(item.EmployeeIds, relation_employee);
             }
 
             return item;
@@ -144,8 +141,9 @@
 
         /// <summary>
         /// Fills location ids into updates made by the first query; it never creates new ones.
+        /// Returns null for a row that belongs to none of those updates.
         /// </summary>
-        private WcfCustomizationUpdate ExtractFromDataReader_CustomizationRelation_Location(DbDataReader dr, IDictionary<int, WcfCustomizationUpdate> itemDictionary, WcfCustomizationUpdate lastItem)
+        private WcfCustomizationUpdate ExtractFromDataReader_CustomizationRelation_Location(DbDataReader dr, IDictionary<int, WcfCustomizationUpdate> itemDictionary)
         {
             int? customizationId = mCustomizationGetter.ExtractIdFromDataReader(dr);
             if (customizationId == null)
@@ -153,16 +151,10 @@
 
 
             WcfCustomizationUpdate item;
-            if (lastItem == null || customizationId != lastItem.Customization.ID)
-            {
-                // The dictionary indexer throws KeyNotFoundException if the first query produced
-                // no update for this id.
-                item = itemDictionary[customizationId.Value];
-            }
-            else
-            {
-                item = lastItem;
-            }
+            // A customization created after the first query ran has no update here. Its row is
+            // skipped, because an update started now would lack its employee ids.
+            if (!itemDictionary.TryGetValue(customizationId.Value, out item))
+                return null;
 
             WcfCustomizationRelation relation_location= mCustomizationRelation_Location_Getter.ExtractFromDataReader(dr);
             if (relation_location != null)
@@ -171,11 +163,34 @@
                 // than becoming an empty list.
                 if (item.LocationIds == null)
                     item.LocationIds = new List<int>();
-                if (!item.LocationIds.Contains(relation_location.OwnerId))
-                    item.LocationIds.Add(relation_location.OwnerId);
+                AddOwnerId(item.LocationIds, relation_location);
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Finds the update already started for a customization, or returns null if the current
+        /// row is the first one of that customization.
+        /// </summary>
+        private static WcfCustomizationUpdate FindUpdate(List<WcfCustomizationUpdate> items, int customizationId, WcfCustomizationUpdate lastItem)
+        {
+            // Rows of one customization usually follow each other, so the last update is tried
+            // before the whole list is searched.
+            if (lastItem != null && lastItem.Customization.ID == customizationId)
+                return lastItem;
+
+            return items.Find(x => x.Customization.ID == customizationId);
+        }
+
+        /// <summary>
+        /// Adds the owner of a relation to the ids collected so far. An id is listed only once,
+        /// even if the join repeats it in rows that are far apart.
+        /// </summary>
+        private static void AddOwnerId(ICollection<int> ownerIds, WcfCustomizationRelation relation)
+        {
+            if (!ownerIds.Contains(relation.OwnerId))
+                ownerIds.Add(relation.OwnerId);
+        }
     }
 }
